On a site with many sensors in range, the scan page lists every one it finds, and someone who knows the serial number has to pick it out by eye. Give the page a bindable `SearchText` that narrows the nearby list to sensors whose name contains the typed text, ignoring case and surrounding spaces; clearing it brings the full list back. A sensor hidden by the search still counts as found, so the scan must not end as "not found" because of it. Expose `ShowNoSearchMatch` so the page can tell that case apart. Without a search, nothing changes.

The scan page has one collection, NearbyDevices, and it does three jobs at once. It is what the page shows, it is the lookup that decides whether a reported sensor is already known, and it is the evidence the scan timer uses to decide whether anything was found. As long as every known sensor is also shown, those three jobs agree. As soon as the user can narrow the list, they stop agreeing, and that is the real content of this work.

The need itself is plain from the code. A sensor that passes the type filter is appended to NearbyDevices and stays there until an exit arrives for it. Nothing among the bindable properties lets the user reduce that list. In a room with dozens of units the rows pile up in order of discovery, which has nothing to do with the serial number printed on the unit the user is standing beside.

The tempting shortcut is to filter at the moment of adding, next to the type filter, and drop sensors that do not match the text. I reject that because the text changes while the scan runs. A sensor dropped under one search would be missing after the search is cleared, until the scan happened to report it again, and I have no guarantee of when that is. The type filter can work that way because it probably stays fixed while the page is open; a search box cannot.

Leaving the filtering to the view is the other option. It would keep this class untouched, but each platform's page would need its own copy of the matching rule, and the page would have to work out for itself whether an empty list means nothing was found or nothing matched. That distinction belongs beside ShowSensorNotFound, which the view model already owns.

So I keep a private list, _discoveredDevices, of everything the scan has found and the type filter has admitted, and let NearbyDevices be the part of it that matches the search. The name lookup for an incoming report moves to the private list. This matters: if it still searched NearbyDevices, a hidden sensor would look new on each Changed report, and a second DeviceModel would be created for the same name every time. With the lookup on the full list, a hidden sensor also keeps its Range current, so it shows a fresh value when it reappears.

The timer condition has to move too. Today it stops the scan and raises ShowSensorNotFound when NearbyDevices is empty and _pairingDevice is null. Suppose the scan has found A1200417, A1200533 and B7700102, and the user has typed "zz" when the 30 seconds run out. With the check left on NearbyDevices, the list is empty, scanning stops and the page claims there are no sensors, although three are in range. Checking _discoveredDevices gives three entries, so the scan carries on, and ShowNoSearchMatch is true instead.

For an ordinary search, take the same three sensors and the text "0533". Under the present lines there is no search and all three rows are shown. Under the new ones only A1200533 remains, and ShowNoSearchMatch is false because one row is visible. Typing " a12 " leaves A1200417 and A1200533, since the text is trimmed and the comparison ignores case. An ordinal comparison is right here, because these are identifiers and not words in the user's language.

To apply a new search I could clear NearbyDevices and add the matches again, but every keystroke would then rebuild all the rows, which tends to flicker and lose the scroll position. Instead I walk the full list with an index into the visible one, inserting a match that is absent and removing a listed device that no longer matches. This works because the visible list is always an ordered subset of the full one: both grow in discovery order, and an exit takes the device out of both.

Following that walk from "0533" back to an empty text shows that the order survives. The visible list holds only A1200533. The first device is not at index 0, so it is inserted there; the second is then found at index 1 and left alone; the third is inserted at index 2. The result is the discovery order again, and the row that was visible throughout is never touched.

Adding a found sensor goes through the same walk rather than through a second copy of the rule. With no search text the new device is the last in the full list, so it is inserted at the end of NearbyDevices, which is where Add places it today. On exit I remove the device from both collections and recompute the flag; removing a hidden device from NearbyDevices simply finds nothing and returns false.

ShowNoSearchMatch is true only when something has been discovered and nothing is visible. With nothing discovered it is false whatever the text says, so an empty room is never blamed on the search. It needs recomputing in exactly two situations, after the walk and after an exit. The second is easy to forget: if the only matching sensor leaves while others are still hidden, the flag has to turn on, and if the last hidden one leaves, it has to turn off.

Threading needs no extra care as far as I can tell. Scan reports are already marshalled through TaskUtils.InvokeOnMainThread before the collection is touched, and a bound text property is set from the UI thread, so both lists are changed on one thread. The timer callback reads a collection today and still does, so it probably runs there as well; that assumption is no weaker than before. A sensor reported without a name simply never matches a non-empty search, which the null-conditional comparison covers.

I leave the search text alone when a scan starts again. StartScanning is internal, so it is probably also used to recover after a failed follow-up step, and wiping what the user typed at that point would be annoying when they most likely want the same sensor again. The comments on the scan window, the timer example and the status handler all speak of an empty list or a listed device, so they need rewording to speak of discovered devices, or they would be wrong whenever a search is active.

Tests should pin the cases where the two lists differ. A hidden sensor that reports Changed must not create a second entry, and must show its updated Range once the text is cleared. The timer must not raise ShowSensorNotFound while a hidden sensor is present, and must still raise it when nothing is discovered. Narrowing and clearing must restore discovery order, and an exit of a hidden sensor must keep it from returning. One more case with no text at all should check that finds and exits give the same list as today.

@@ -41,10 +41,16 @@
     public class SensorScanViewModel : CompositePageBaseViewModel<ScanSensorScenario, ISensorScanScenario>, ScanSensorsUseCase.ICallback
     {
         /// <summary>
-        /// Scan window; when it ends with an empty list and no device being paired, scanning stops
-        /// and the not-found state is shown.
+        /// Scan window; when it ends with no device discovered and none being paired, scanning
+        /// stops and the not-found state is shown.
         /// </summary>
         private static readonly TimeSpan _sensorScanningTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Every device the scan has found and the type filter has admitted, in order of discovery.
+        /// NearbyDevices holds those of them that match SearchText, in the same order.
+        /// </summary>
+        private readonly List<DeviceModel> _discoveredDevices = new List<DeviceModel>();
 
         private readonly AssetRepository _assetRepository;
         /// <summary>
@@ -153,10 +159,10 @@
             _scanTimer?.Cancel();
             _scanTimer = TimerUtils.StartTimer(_sensorScanningTime, () =>
             {
-                // Example: after 30 s with an empty list and nothing selected, scanning stops and
-                // ShowSensorNotFound becomes true; if even one device is listed, or one is being
-                // paired, nothing changes.
-                if (!this.NearbyDevices.Any() && _pairingDevice == null)
+                // Example: after 30 s with nothing discovered and nothing selected, scanning stops
+                // and ShowSensorNotFound becomes true; if even one device is discovered, be it
+                // hidden by the search, or one is being paired, nothing changes.
+                if (!_discoveredDevices.Any() && _pairingDevice == null)
                 {
                     this.StopScanning();
                     this.ShowSensorNotFound = true;
@@ -186,6 +192,20 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Narrows NearbyDevices to the devices whose name contains this text; an empty text shows
+        /// all discovered devices. It is kept when scanning restarts.
+        /// </summary>
+        public string SearchText
+        {
+            get { return Get<string>(); }
+            set
+            {
+                Set(value);
+                RefreshNearbyDevices();
+            }
+        }
+
         public bool IsScanning
         {
             get { return Get<bool>(); }
@@ -198,6 +218,16 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True when devices have been discovered but SearchText hides all of them, as opposed to
+        /// ShowSensorNotFound, where the scan found nothing.
+        /// </summary>
+        public bool ShowNoSearchMatch
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
         public string Title
         {
             get { return Get<string>(); }
@@ -249,26 +279,31 @@
             TaskUtils.InvokeOnMainThread(() =>
             {
                 // Devices are matched by Name, so two sensors reporting the same name share one
-                // entry.
-                var device = NearbyDevices.FirstOrDefault(x => x.Name == sensorDevice.Name);
+                // entry. The lookup covers devices hidden by the search as well, so that they are
+                // not added a second time.
+                var device = _discoveredDevices.FirstOrDefault(x => x.Name == sensorDevice.Name);
 
                 switch (changeType)
                 {
                     case SensorStautusChangeType.Found:
                     case SensorStautusChangeType.Changed:
-                        // A listed device only gets its range refreshed from signal strength; an
-                        // unlisted one goes through the type filter in AddNearbyDevice and may be
-                        // skipped there.
+                        // A known device only gets its range refreshed from signal strength; a new
+                        // one goes through the type filter in AddNearbyDevice and may be skipped
+                        // there.
                         if (device != null)
                             device.Range = SensorDataUtils.GetSensorRangeFrom(sensorDevice.SignalStrength);
                         else
                             AddNearbyDevice(sensorDevice);
                         break;
-                    // An exit for a device that isn't listed, such as one rejected by the type
+                    // An exit for a device that isn't known, such as one rejected by the type
                     // filter, is ignored.
                     case SensorStautusChangeType.Exits:
                         if (device != null)
+                        {
+                            _discoveredDevices.Remove(device);
                             NearbyDevices.Remove(device);
+                            UpdateShowNoSearchMatch();
+                        }
                         break;
                 }
             });
@@ -295,7 +330,54 @@
                     return;
             }
 
-            NearbyDevices.Add(new DeviceModel(device));
+            _discoveredDevices.Add(new DeviceModel(device));
+            RefreshNearbyDevices();
+        }
+
+        /// <summary>
+        /// Brings NearbyDevices in line with the discovered devices and the search text. Rows that
+        /// stay visible are not touched, so the list doesn't flicker while the user is typing.
+        /// </summary>
+        private void RefreshNearbyDevices()
+        {
+            // NearbyDevices is always an ordered subset of _discoveredDevices, so a single index
+            // is enough to walk both.
+            var index = 0;
+            foreach (var device in _discoveredDevices)
+            {
+                var isListed = index < NearbyDevices.Count && NearbyDevices[index] == device;
+
+                if (MatchesSearch(device))
+                {
+                    if (!isListed)
+                        NearbyDevices.Insert(index, device);
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    NearbyDevices.RemoveAt(index);
+                }
+            }
+
+            UpdateShowNoSearchMatch();
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; an empty search text matches every device.
+        /// </summary>
+        private bool MatchesSearch(DeviceModel device)
+        {
+            var searchText = SearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            return device.Name?.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateShowNoSearchMatch()
+        {
+            ShowNoSearchMatch = _discoveredDevices.Any() && !NearbyDevices.Any();
         }
 
         /// <summary>
